Unapplied edits in the dynamic property editor are lost whenever the properties section is rebuilt for the same object. This happens when the component adds or removes a property, or redefines one that stays visible. The user's typed values silently revert to the model values and Apply turns off, with no hint that anything was dropped. Such rebuilds of the same object should carry pending edits over into the new controls, still marked pending and still validated, so Apply behaves as before. Selecting another object, collapsing the section and undo/redo should keep discarding pending edits.

Property edits in this tool are not written immediately. When the user changes a control, PropertyControl_ValueChanged sets the control's Tag to true unless the property has AutoApply. ValidateToolControl later enables Apply as long as at least one control carries that flag and none has error text. The pending value exists only inside the control. Anything that throws the control away throws the edit away with it.

Several paths do exactly that for the object that is already selected. Properties_Changed only sets _needUpdateProperties and restarts updateTimer. updateTimer_Tick then calls UpdateProperties(false). That method starts with EnableApplyButton(false), clears _panelProperties and recreates every control. AddControl ends with UpdateControlValue, which fills each new control from prop.Value and resets its Tag to false. So if a smart component adds a property while the user has typed 2.5 into "Speed" (model value 1.0), the next timer tick shows 1.0 again and Apply goes grey. The 2.5 is gone.

sc_PropertyChanged has the same problem on a smaller scale. For a property that stays visible, it removes the old control and calls AddControl at the same y. The new control again gets the model value and Tag false. This path never re-evaluates Apply, so it is also inconsistent. If the removed control held the only pending edit, Apply stays enabled, yet DynamicPropertyEditor_Apply will find no control with Tag true and write nothing. The full-rebuild branch of sc_PropertyChanged goes through UpdateProperties(false) and loses everything, just like the timer.

I want pending edits to survive these rebuilds of the same object. Three cases should keep discarding: selecting another object, toggling the section's collapse, and undo/redo. Selecting another object gives edits that belong to a different object, so they must go. Collapsing does not build any controls, and the comment in _labelProperties_Click explains that the section also stops listening while collapsed. Holding values across that gap would mean carrying edits against a model we no longer watch. Undo/redo rewinds the model itself, and pending edits were typed against the state before the rewind. Keeping them there seems more surprising than helpful.

The natural split follows the existing calls. UpdateProperties(bool) keeps its signature and meaning and forwards to a new two-argument version with keepPendingEdits false. That covers the SelectedObject setter, _labelProperties_Click and OnUndoRedo without touching them. Only updateTimer_Tick and the rebuild branch of sc_PropertyChanged ask for the new behaviour by passing true. I considered storing pending values in a field that lives across all rebuilds, but then every discard path would need to clear it explicitly. It is easy to get one of them wrong. A local capture-and-restore within a single rebuild keeps the lifetime obvious.

Capturing works from the controls, not the model. Before the panel is cleared, I take a snapshot array of its controls (the same ToArray precaution ValidateToolControl uses). I keep only those whose Tag is true. For each, I read the value with GetControlValue against the current property of the same name, keyed by control name, since AddControl names each control after its property. The property is looked up with FirstOrDefault over Properties instead of the indexer. After a collection change the property may already be gone, and that is a normal case, not an error. Unit labels and plain labels never carry a true Tag, so they are skipped naturally. If reading a value throws, I log it the way UpdateControlValue logs its failures and leave that edit out. One bad control must not abort the rebuild.

Restoring happens after all controls are created. For each captured name, I need the property to still exist, a control with that name to be present in the panel, the property to be writable, and the captured value to differ from prop.Value. If the property has become read-only, the user can no longer apply it. If the model now already holds the typed value, marking the control pending would only produce an Apply that writes nothing new. The value goes in through PropertyValueControl.UpdateControlValue with currentUpdate set to the control and cleared in finally. That way PropertyControl_ValueChanged ignores the echo, just as it does for the existing UpdateControlValue. On success, Tag becomes true again. A NumericTextBox gets UserEdited set back to true, since ApplyControlValue clears that flag on success and it is probably what the box held while the edit was pending. A value the new control cannot show is logged and dropped, and the control keeps its model value and Tag false.

Each restored control then goes through ValidateInput, so an invalid pending value keeps its error icon instead of looking clean. For example, take a pending "Count" of -3 that the property rejects. Today a redefinition of that property replaces it with the model value and no error. With the new lines, the recreated control shows -3 again, carries the error text, and Apply stays disabled because ValidateToolControl stops at the first control with an error. Controls that were not restored had their error cleared by UpdateControlValue, which matches their model-filled content.

After restoring in the full rebuild, UpdateProperties calls UpdateApplyButton, but only when something was captured. Without captured edits, Apply stays disabled from the first line, exactly as today. With them, Apply returns to whatever the restored state supports. The method's early returns are left alone: no properties, an empty collection, or a collapsed label. In those cases there are no controls to restore into, so the edits lapse. That is fine because none of those states can show them anyway. The original comment about Apply being disabled first still holds; I extend it to say that kept edits re-enable it at the end.

In the single-control path of sc_PropertyChanged, I capture from the old control alone before removing it, let AddControl build the replacement, and restore into it. I then always call UpdateApplyButton. This also fixes the stale Apply state described above: if the old control's edit cannot be carried over, Apply is now turned off instead of staying enabled with nothing to write.

There is one subtle edge. sc_PropertyChanged fires after the property changed, so the captured value is read with the property's new ValueType. If the type itself changed, GetControlValue may fail or UpdateControlValue may reject the value. Both are caught and logged, and the edit is dropped, which equals today's behaviour for that case. Reference-type properties compared with object.Equals may compare by reference and thus count as different. The only consequence is that the control is marked pending when it might not need to be.

The class header comment describes how pending edits behave, so it gets a sentence saying that rebuilds for the same object carry them over. It also names the three cases that still discard them. Nothing outside the class is affected. SmartComponentCommands only opens the tool by type, and the command tests only locate the single instance, so the public surface stays as it is.

A test should pin down these cases. With an object that has a pending edit on one property, raising a Properties collection change and letting the timer tick keeps the typed value, keeps Tag true and leaves Apply enabled. The same holds after a PropertyChanged event for that still-visible property. An invalid pending value comes back with its error and Apply disabled. A property that turns read-only or is removed loses its edit. Selecting another object, collapsing and expanding, and undo/redo all still reset the controls to model values with Apply disabled.

@@ -7,6 +7,9 @@
  * signal at once inside an undo step. Model events update or re-create single controls, while
  * collection changes are batched through updateTimer. The shared currentUpdate field marks the
  * control being written by code, so handlers can ignore the echo of their own writes.
+ * Rebuilding the properties section for the same object, after a collection change or a property
+ * redefinition, carries unapplied edits over into the new controls; selecting another object,
+ * collapsing the section or undo/redo still discards them.
  */
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio;
@@ -179,13 +182,25 @@
     }
 
     /// <summary>
+    /// Rebuilds the properties section and discards any pending edits.
+    /// </summary>
+    private void UpdateProperties(bool updateSubscription)
+    {
+      this.UpdateProperties(updateSubscription, false);
+    }
+
+    /// <summary>
     /// Rebuilds the properties section from scratch: the label stays at height 0 when there is no
     /// object or no properties, takes a DPI-adjusted 22 px header otherwise, and controls are
-    /// created only while expanded, with y accumulating their stacked positions.
-    /// </summary>
-    private void UpdateProperties(bool updateSubscription)
-    {
-      // Pending edits are discarded along with their controls, so Apply is disabled first.
+    /// created only while expanded, with y accumulating their stacked positions. With
+    /// keepPendingEdits, the values of controls with a pending edit are read before the panel is
+    /// cleared and put back into the matching new controls, marked pending again.
+    /// </summary>
+    private void UpdateProperties(bool updateSubscription, bool keepPendingEdits)
+    {
+      Dictionary<string, object> pendingEdits = keepPendingEdits ? this.CapturePendingEdits(this._panelProperties.Controls.Cast<Control>().ToArray()) : null;
+      // Pending edits are discarded along with their controls, so Apply is disabled first; edits
+      // that are kept re-enable it at the end.
       this.EnableApplyButton(false);
       this._labelProperties.Height = 0;
       this._panelProperties.Controls.Clear();
@@ -217,6 +232,11 @@
         this.AddControl(property, ref y);
       // y already includes the padding after the last control, so the panel ends one gap below it.
       this._panelProperties.Height = y;
+      if (pendingEdits != null && pendingEdits.Count > 0)
+      {
+        this.RestorePendingEdits(pendingEdits);
+        this.UpdateApplyButton();
+      }
     }
 
     protected override void OnSizeChanged(EventArgs e) => base.OnSizeChanged(e);
@@ -431,8 +451,13 @@
           {
             y = ctl.Top;
           }
+          // A pending value is read from the old control before it goes, and put into the new one.
+          Dictionary<string, object> pendingEdit = this.CapturePendingEdits(new[] { ctl });
           this._panelProperties.Controls.Remove(ctl);
           this.AddControl(e.Property, ref y);
+          this.RestorePendingEdits(pendingEdit);
+          // The removed control may have held the only pending edit, so Apply is re-evaluated.
+          this.UpdateApplyButton();
         }
         else
           rebuild = true;
@@ -441,7 +466,7 @@
         rebuild = true;
       if (!rebuild)
         return;
-      this.UpdateProperties(false);
+      this.UpdateProperties(false, true);
       this.UpdateLayout();
     }
 
@@ -556,6 +581,74 @@
     }
 
     /// <summary>
+    /// Reads the value of every given control that has a pending edit (Tag true), keyed by control
+    /// name; controls without a matching property are skipped, and a value that cannot be read is
+    /// logged and left out.
+    /// </summary>
+    private Dictionary<string, object> CapturePendingEdits(IEnumerable<Control> controls)
+    {
+      Dictionary<string, object> pendingEdits = new Dictionary<string, object>();
+      if (this.HasProperties == null)
+        return pendingEdits;
+      foreach (Control ctl in controls)
+      {
+        if (!(ctl.Tag is bool edited && edited))
+          continue;
+        DynamicProperty prop = this.HasProperties.Properties.FirstOrDefault(p => p.Name == ctl.Name);
+        if (prop == null)
+          continue;
+        try
+        {
+          pendingEdits[ctl.Name] = this.GetControlValue(ctl, prop);
+        }
+        catch (Exception ex)
+        {
+          ApplicationLogger.LogException(nameof (CapturePendingEdits), ex);
+        }
+      }
+      return pendingEdits;
+    }
+
+    /// <summary>
+    /// Puts captured pending values back into the rebuilt controls and marks them pending again.
+    /// A value is skipped when its property or control is gone, the property has become read-only,
+    /// or the property already holds that value; a value the control cannot show is logged and
+    /// dropped. Restored controls are validated again so their error icon matches their content.
+    /// </summary>
+    private void RestorePendingEdits(Dictionary<string, object> pendingEdits)
+    {
+      if (this.HasProperties == null)
+        return;
+      foreach (KeyValuePair<string, object> pendingEdit in pendingEdits)
+      {
+        DynamicProperty prop = this.HasProperties.Properties.FirstOrDefault(p => p.Name == pendingEdit.Key);
+        Control ctl = this._panelProperties.Controls[pendingEdit.Key];
+        if (prop == null || ctl == null || prop.ReadOnly || object.Equals(prop.Value, pendingEdit.Value))
+          continue;
+        bool restored = false;
+        this.currentUpdate = ctl;
+        try
+        {
+          PropertyValueControl.UpdateControlValue(ctl, prop.ValueType, pendingEdit.Value);
+          if (ctl is NumericTextBox numericTextBox)
+            numericTextBox.UserEdited = true;
+          ctl.Tag = true;
+          restored = true;
+        }
+        catch (Exception ex)
+        {
+          ApplicationLogger.LogException(nameof (RestorePendingEdits), ex);
+        }
+        finally
+        {
+          this.currentUpdate = null;
+        }
+        if (restored)
+          this.ValidateInput(ctl);
+      }
+    }
+
+    /// <summary>
     /// Pushes the model value into a control; currentUpdate keeps the control's own change event
     /// from marking it as a user edit, and the finally block always clears it.
     /// </summary>
@@ -732,7 +825,8 @@
       this.updateTimer.Stop();
       if (this._needUpdateProperties)
       {
-        this.UpdateProperties(false);
+        // The object is unchanged, so edits not yet applied are carried into the new controls.
+        this.UpdateProperties(false, true);
         this._needUpdateProperties = false;
       }
       if (this._needUpdateSignals)
